The workshop quotation prints its folio, date, totals, taxes and line quantities using the regional settings of whichever machine renders it, so one quotation can read "$ 1.234,50" on one computer and "$ 1,234.50" on another, or show an English month name. Unit prices and line amounts also come out blank when the branch's decimals setting is anything other than 2 to 6.

Customers need the same document everywhere. Print figures and dates the Mexican way on any machine, and show unit prices and amounts with two decimals when the setting is unusable. Leave the amount in words alone.

The constructor turns every figure into text before it reaches a text box or the item table, so whatever culture is in force at that moment is fixed into the document. The es-mx culture held in cult is passed to Convert.ToDecimal, which only governs reading. The formatting calls for folio, date, subtotal, total, taxes and quantity pass a format string and no culture, so they fall back to the culture of the current thread, which normally follows the machine.

Take a total of 1234.5 and the format "$ ###,##0.00". On a machine set to Mexican or US conventions the present line gives "$ 1,234.50". On one set to Spanish as used in Spain it gives "$ 1.234,50", because the comma and the point in a custom format are placeholders for the culture's own separators. To a Mexican reader the second text looks like a small number with odd decimals. With a fixed printing culture both machines give "$ 1,234.50".

The date has the same weakness in a more visible form. The format "dd MMMM yyyy" takes the month name from the thread culture, so 5 March 2024 prints as "05 MARCH 2024" on an English machine and as "05 MARZO 2024" on a Spanish one. ToUpper without an argument also uses the thread culture. I pass the printing culture to both steps, so the name and its capital letters come from the same rules and the result is "05 MARZO 2024" everywhere.

The second gap is in the unit price and line amount. The switch on NumeroDecimales knows the texts "2" to "6" and has no default case, while both strings start empty. A branch whose setting is "1", "0", empty or not a number therefore gets rows with nothing in those two columns. For a unit price of 12.5 and a setting of "1" the present code yields an empty string. A quotation without unit prices is worse than one with a default number of decimals.

For that fallback I choose two decimals instead of obeying values such as "0" or "1". Two is the smallest precision the switch accepts today and matches the precision of the subtotal and total. Honouring "0" would round 12.5 to a whole number and hide cents from the customer. Under the new code the setting "1" gives "12.50", "3" still gives "12.500", and "9" gives "12.50" as well, since anything outside two to six is treated as unusable.

The five cases differ only in the number of zeros after the point, so I build the format from the parsed number. The same "###,##0." prefix followed by three zeros is exactly the text the case for "3" uses. Parsing is done with the invariant culture, so the setting is not read differently per machine either. A null setting fails to parse and takes the fallback. A value with stray spaces, such as " 3", now counts as three, where the switch would match nothing.

I resolve that format once, just before the loop over the items, because the setting belongs to the branch and not to the row. Inside the loop each row then only applies it to precio_num and importe_num. Every row of a quotation shares one precision by construction, and the loop no longer carries twenty lines of near-identical cases between reading the values and choosing the article code.

A shorter route would be to set the thread's culture at the top of the constructor and restore it at the end. I reject it because it reaches beyond this document: the data classes called in between would also run under the changed culture, and an exception on the way would need care to undo it. It could also alter the text that total_numeros holds. Passing the culture explicitly to each printed value touches only what the customer sees.

I also do not reuse cult for printing. CultureInfo.CreateSpecificCulture returns a culture that accepts the user's Windows overrides, so a machine set to es-MX with customised separators would still print its own variant. Building the printing culture with the constructor that takes false for user overrides gives the stock Mexican conventions. I leave cult where it is for Convert.ToDecimal, since how stored values are read is a separate matter and nothing here calls for changing it.

All printed values go through one small method that accepts IFormattable. Decimal, int and DateTime all implement that interface, and so does any numeric type the subtotal and total may have, so I need neither several overloads nor a conversion that could alter a value. The format strings for totals, taxes, folio, quantity and date become named constants. Their texts stay as they are, including the space after the dollar sign in totals and its absence in taxes.

The tax section deserves its own method, because it writes two boxes from one table and formats the amount in two separate branches. With one row, the name goes in untouched and the amount beside it. With several, names and amounts each get a line per row and are trimmed at the end. I keep both rules but build the two texts in a single pass, so they are visibly produced from the same rows in the same order. An empty table still leaves both boxes empty.

The amount in words is the one place I deliberately leave alone. total_numeros is the plain ToString of the total and goes into NumeroALetras, which probably parses it again. If that parser follows the thread culture, forcing the Mexican point on it could break a machine that works today. That has to be checked in that class before anyone alters the input. Here I only say so in the comment, so the omission reads as intended.

Callers need no change. The report is created for e-mail attachments and for exporting with a quotation id, a branch id and true, and that signature stays the same. This is also why the matter counts: those are the documents that leave the workshop, and two people sending the same quotation should send the same text. The local precio, next to the quantity, still formats with the thread culture; the cells get precio_unitario, so it probably never prints, and I leave it.

A test should build the same quotation with the thread culture set to es-ES and then en-US, and compare the values of htmlFolio, htmlFecha, htmlSubtotal, htmlTotal and txtIVA, which must match. Folio 12345 should read "12,345" in both, where es-ES gives "12.345" today. For decimals, it should cover "2", "3" and "6" as settings that keep their output, and "1", "7", an empty text and null as settings that yield two decimals. Tax tables with no, one and two rows complete the set.

@@ -6,6 +6,8 @@
  * which the designer's calculated fields rename to Cantidad, Codigo, Precio and so on. Assigning
  * that table to objectDataSource1 feeds table1. InitializeComponent must run first in both
  * constructors, because every later step writes to fields it creates.
+ * Every printed figure and date goes through Imprimir, which always applies Mexican conventions,
+ * so the same quotation reads the same on any machine whatever its regional settings are.
  */
 using System;
 using System.Data;
@@ -22,6 +24,31 @@
     /// </summary>
     public partial class ReporteCotizacionTaller : Telerik.Reporting.Report
     {
+        // Culture of everything the customer reads: comma for thousands, point for decimals and
+        // Spanish month names. The false argument ignores the separators a user may have
+        // customized in Windows, which would otherwise change the printed text.
+        private static readonly CultureInfo CulturaImpresion = new CultureInfo("es-MX", false);
+
+        // Subtotal and total, for example 1234.5 → "$ 1,234.50".
+        private const string FormatoTotal = "$ ###,##0.00";
+
+        // Tax amounts, printed without a space after the sign, for example 160 → "$160.00".
+        private const string FormatoImpuesto = "$###,##0.00";
+
+        // Quotation number, for example 12345 → "12,345".
+        private const string FormatoFolio = "###,##0";
+
+        // Quantities keep up to three decimals without padding.
+        private const string FormatoCantidad = "###,##0.###";
+
+        // Quotation date, for example "05 marzo 2024" before it is put in capitals.
+        private const string FormatoFecha = "dd MMMM yyyy";
+
+        // Range of decimals a branch can choose for unit prices and line amounts. The minimum is
+        // also what gets printed when the setting cannot be used.
+        private const int DecimalesMinimos = 2;
+        private const int DecimalesMaximos = 6;
+
         /// <summary>
         /// Builds only the layout, so every data box keeps its empty designer value and the item
         /// table has no data source.
@@ -61,8 +88,8 @@
 
             DataTable t_partidas = new DataTable();
             DataTable t_ivas = new DataTable();
-            // The es-mx culture is used only to parse values with Convert.ToDecimal. The ToString
-            // calls below use the current thread culture for separators and month names.
+            // This culture is used only to parse values with Convert.ToDecimal. Printed text uses
+            // CulturaImpresion instead, through Imprimir.
             CultureInfo cult = CultureInfo.CreateSpecificCulture("es-mx");
 
             int idcliente = 0, iddireccion = 0, idmoneda = 0, idvehiculo = 0;
@@ -96,11 +123,11 @@
                 garantia = cotiza.Garantia;
                 fingarantia = cotiza.Fingarantia;
                 // Despite the names, the *_letras strings hold the formatted amount, for example
-                // 1234.5 → "$ 1,234.50" under a comma-grouping culture. The *_numeros strings keep
-                // the unformatted value for the words conversion.
-                subtotal_letras = cotiza.Subtotal.ToString("$ ###,##0.00");
+                // 1234.5 → "$ 1,234.50" on any machine. The *_numeros strings keep the
+                // unformatted value for the words conversion.
+                subtotal_letras = Imprimir(cotiza.Subtotal, FormatoTotal);
                 subtotal_numeros = cotiza.Subtotal.ToString();
-                total_letras = cotiza.Total.ToString("$ ###,##0.00");
+                total_letras = Imprimir(cotiza.Total, FormatoTotal);
                 total_numeros = cotiza.Total.ToString();
                 coniva = cotiza.Coniva;
                 desglosariva = cotiza.Desglosariva;
@@ -143,10 +170,11 @@
                 _monedasimbolo = monedados.Simbolo;
             }
             htmlTotalLabel.Value = "TOTAL " + _monedasimbolo;
-            // For example, folio 12345 → "12,345" under a comma-grouping culture.
-            htmlFolio.Value = idcotizacion.ToString("###,##0");
-            // For example, 5 March 2024 under a Spanish culture prints "05 MARZO 2024".
-            htmlFecha.Value = fecha.ToString("dd MMMM yyyy").ToUpper();
+            // For example, folio 12345 → "12,345".
+            htmlFolio.Value = Imprimir(idcotizacion, FormatoFolio);
+            // For example, 5 March 2024 prints "05 MARZO 2024", also on a machine in English. The
+            // capitals follow the same culture as the month name.
+            htmlFecha.Value = Imprimir(fecha, FormatoFecha).ToUpper(CulturaImpresion);
 
             string receptor = string.Empty;
             // A client id of 0 means the name, phone and e-mail typed on the quotation are used,
@@ -259,35 +287,11 @@
             txtFinGarantia.Value = fingarantia;
             htmlSubtotal.Value = subtotal_letras;
             htmlTotal.Value = total_letras;
-            // With exactly one tax row, its name and amount go straight into the boxes. Otherwise
-            // each row adds one line to both the label box and the amount box, so names and
-            // amounts line up; for example, two rows give two lines in each. With no rows, both
-            // boxes end up empty.
-            if (t_ivas.Rows.Count == 1)
-            {
-                txtLabelIVA.Value = t_ivas.Rows[0]["coti_tasanombre"].ToString();
-                txtIVA.Value = Convert.ToDecimal(t_ivas.Rows[0]["coti_importe"], cult).ToString("$###,##0.00");
-            }
-            else
-            {
-                string tasas_label = string.Empty;
-                foreach (DataRow r in t_ivas.Rows)
-                {
-                    tasas_label = tasas_label + r["coti_tasanombre"] + System.Environment.NewLine;
-                }
-                txtLabelIVA.Value = tasas_label.Trim();
-
-                string importes = string.Empty;
-                foreach (DataRow r in t_ivas.Rows)
-                {
-                    var importe = Convert.ToDecimal(r["coti_importe"], cult);
-                    importes = importes + importe.ToString("$###,##0.00") + System.Environment.NewLine;
-                }
-                txtIVA.Value = importes.Trim();
-            }
+            ImprimirImpuestos(t_ivas, cult);
 
             // The amount in words is built from the unformatted total plus the chosen currency's
-            // label and symbol.
+            // label and symbol. total_numeros is input for the conversion and is never printed as
+            // such, so it is handed over as the quotation gives it, without CulturaImpresion.
             htmlCantidadLetra.Value = "SON: " + ab.NumeroALetras(total_numeros, _monedalabel, _monedasimbolo);
             // These column names must match the expressions of the calculated fields on
             // objectDataSource1. All columns are strings because every value is preformatted here.
@@ -299,6 +303,9 @@
             partidas.Columns.Add("cotd_precio", typeof(string));
             partidas.Columns.Add("cotd_importe", typeof(string));
 
+            // The number of decimals belongs to the branch, so one format serves every line item.
+            string formatoUnitario = FormatoUnitario(ambientecot.NumeroDecimales);
+
             foreach (DataRow dr in t_partidas.Rows)
             {
                 // Each line re-reads its article by id to get the unit of measure and the codes
@@ -307,7 +314,7 @@
                 art = new ZalviVan.claseArticulosaLocal(idarticulo, idsucursal, 1);
                 // Quantity keeps up to three decimals without padding, for example 2.5 → "2.5" and
                 // 3 → "3".
-                string cantidad = Convert.ToDecimal(dr["cotd_cantidad"], cult).ToString("###,##0.###");
+                string cantidad = Imprimir(Convert.ToDecimal(dr["cotd_cantidad"], cult), FormatoCantidad);
                 string umv = art.UmV;
                 string descripcion = dr["cotd_descripcion"].ToString();
                 string precio = Convert.ToDecimal(dr["cotd_precio"], cult).ToString("###,##0.00");
@@ -315,34 +322,9 @@
                 decimal precio_num = Convert.ToDecimal(dr["cotd_preciounitario"], cult);
                 decimal importe_num = Convert.ToDecimal(dr["cotd_importeunitario"], cult);
                 string codigo = string.Empty;
-                string precio_unitario = string.Empty;
-                string importe_unitario = string.Empty;
-                // The branch setting "2" to "6" picks the decimals for the unit price and amount
-                // columns, for example "3" with 12.5 → "12.500". Any other value leaves both
-                // strings empty, so those cells print blank.
-                switch (ambientecot.NumeroDecimales)
-                {
-                    case "2":
-                        precio_unitario = precio_num.ToString("###,##0.00");
-                        importe_unitario = importe_num.ToString("###,##0.00");
-                        break;
-                    case "3":
-                        precio_unitario = precio_num.ToString("###,##0.000");
-                        importe_unitario = importe_num.ToString("###,##0.000");
-                        break;
-                    case "4":
-                        precio_unitario = precio_num.ToString("###,##0.0000");
-                        importe_unitario = importe_num.ToString("###,##0.0000");
-                        break;
-                    case "5":
-                        precio_unitario = precio_num.ToString("###,##0.00000");
-                        importe_unitario = importe_num.ToString("###,##0.00000");
-                        break;
-                    case "6":
-                        precio_unitario = precio_num.ToString("###,##0.000000");
-                        importe_unitario = importe_num.ToString("###,##0.000000");
-                        break;
-                }
+                // Both cells always carry a figure, with the decimals chosen by the branch.
+                string precio_unitario = Imprimir(precio_num, formatoUnitario);
+                string importe_unitario = Imprimir(importe_num, formatoUnitario);
                 codigo = art.Codigo;
 
                 // A non-blank alternate code is printed above the main code on a second line
@@ -363,5 +345,68 @@
             // of the totals panel.
             txtFirma.Value = firma;
         }
+
+        /// <summary>
+        /// Turns a figure or a date into the text the customer reads. The separators and month
+        /// names come from CulturaImpresion and never from the current thread.
+        /// </summary>
+        private static string Imprimir(IFormattable valor, string formato)
+        {
+            return valor.ToString(formato, CulturaImpresion);
+        }
+
+        /// <summary>
+        /// Builds the format of the unit price and line amount columns from the branch setting.
+        /// "2" to "6" give that many decimals, for example "3" with 12.5 → "12.500". Any other
+        /// value, including an empty one, gives two decimals so the cells never print blank.
+        /// </summary>
+        private static string FormatoUnitario(string numeroDecimales)
+        {
+            int decimales;
+            bool legible = int.TryParse(numeroDecimales, NumberStyles.Integer, CultureInfo.InvariantCulture, out decimales);
+
+            if (!legible || decimales < DecimalesMinimos || decimales > DecimalesMaximos)
+            {
+                decimales = DecimalesMinimos;
+            }
+
+            return "###,##0." + new string('0', decimales);
+        }
+
+        /// <summary>
+        /// Writes the tax names and amounts into their two boxes. With exactly one tax row, its
+        /// name and amount go straight into the boxes. Otherwise each row adds one line to both,
+        /// so names and amounts line up; for example, two rows give two lines in each. With no
+        /// rows, both boxes end up empty.
+        /// </summary>
+        private void ImprimirImpuestos(DataTable impuestos, CultureInfo culturaLectura)
+        {
+            if (impuestos.Rows.Count == 1)
+            {
+                DataRow unico = impuestos.Rows[0];
+                txtLabelIVA.Value = unico["coti_tasanombre"].ToString();
+                txtIVA.Value = ImporteImpuesto(unico, culturaLectura);
+                return;
+            }
+
+            string nombres = string.Empty;
+            string importes = string.Empty;
+            foreach (DataRow r in impuestos.Rows)
+            {
+                nombres = nombres + r["coti_tasanombre"] + System.Environment.NewLine;
+                importes = importes + ImporteImpuesto(r, culturaLectura) + System.Environment.NewLine;
+            }
+            txtLabelIVA.Value = nombres.Trim();
+            txtIVA.Value = importes.Trim();
+        }
+
+        /// <summary>
+        /// Reads the amount of one tax row with the given culture and returns its printed text.
+        /// </summary>
+        private static string ImporteImpuesto(DataRow impuesto, CultureInfo culturaLectura)
+        {
+            decimal importe = Convert.ToDecimal(impuesto["coti_importe"], culturaLectura);
+            return Imprimir(importe, FormatoImpuesto);
+        }
     }
 }
